The trigger handler on the psyesis skill object relies on dated Unity idioms. Tags are tested by comparing the `tag` string. Components are looked up once to check that they exist and then looked up again to use them. The glass handling repeats the same child-hiding line five times and reaches the shard rigidbodies through a chain like `transform.transform…transform`. I want tag tests, component access and child access written the way current Unity code usually writes them. The results for every target type must stay exactly as they are today. The point is that the handler gets easier to read and trust before anyone touches it again.

OnTriggerEnter runs in four independent sections. Barrier-like targets are lifted to y = 30. "FuDai" and "BigFuDai" money bags lose 5 HP per entry and pay out when emptied. "SpecialGlass" shatters and pushes nearby Water-layer bodies. Each section opens with a tag test written as a string comparison: `other.tag == "Enemy"`, `other.transform.tag=="FuDai"`, `other.transform.tag == "BigFuDai"` and `other.tag == "SpecialGlass" `. Reading `tag` builds a managed string for every comparison. The first condition reads it three times, and the later sections read it again on the same collider. `CompareTag` is the idiom Unity provides for this. It answers the same question without going through the string property, and using it the same way everywhere makes the four sections look alike.

The barrier section uses the check-then-fetch pattern. It tests `GetComponent<SpecialPrefabLib>()!=null` and then, inside the DOTween `OnComplete` lambda, calls `GetComponent<SpecialPrefabLib>()` again to set `isUseRig`. The glass blast loop does the same with the Rigidbody: `if (nearbyCol.GetComponent<Rigidbody>())` followed by `nearbyCol.GetComponent<Rigidbody>().AddExplosionForce(...)`. `TryGetComponent` with an `out` variable folds the test and the fetch into one call and hands over a typed local. That local is then used directly, in the lambda and in the force call. The Unity version in use probably already has `TryGetComponent`, since it is standard on Component. If the project turns out to be older, that has to be checked.

In the lambda case the result changes in one small way. Today, when the 0.8 s tween finishes, the callback looks the component up on `other.transform` a second time. After the change it writes `isUseRig` on the instance found when the trigger fired. The two are the same component in every normal flow. The captured reference also avoids a second lookup at completion time, on an object that may have changed during the flight. I keep the existing comment about the kinematic switch and the tween, because it stays true.

The glass section hides children 0 through 4 with five copies of the same statement. It then sets `GetChild(5)`'s scale with `new Vector3(1, 1, 1)`, disables the Animator, and walks the shards with `other.transform.transform.GetChild(5).GetChild(i).transform.GetComponent<Rigidbody>()`. The doubled `.transform` and the repeated `GetChild(5)` make it hard to see that child 5 is the shard container. I'll put the first five children in a loop over `i` from 0 to 4, store child 5 in a local named `pieces`, and use `Vector3.one`. The shards are visited with `foreach (Transform piece in pieces)`, which is Unity's usual way to iterate over a transform's direct children.

Before settling, I considered a different shape for the glass loop: keeping the indexed `for` and only dropping the redundant `.transform` hops. The `foreach` over the transform is the clearer idiom and yields the same children in the same sibling order. The indexed version still has to call `childCount` and `GetChild(i)` on every pass.

I also looked at the two money-bag sections. They repeat `GetComponent<MoneyLib>()` and duplicate almost all of their code. Merging them or restructuring them would go beyond an idiom cleanup. Their differences in payout (3 versus 8), in sound, and in the extra `CurrentSkill` condition on the big bag would make such a merge a behavioural risk. For those two sections I only switch the tag test to `CompareTag`. I don't add a `TryGetComponent` guard around `MoneyLib` either. That would silently change what happens when a bag lacks the component, and this cleanup isn't meant to change that.

One edge case matters with `CompareTag`. If the tag passed in is not defined in the project's tag list, Unity reports an error, whereas a string comparison just returns false. All six tags, "Enemy", "CubeBarrier", "DropBarrier", "FuDai", "BigFuDai" and "SpecialGlass", are probably defined, since objects in the scenes carry them. That still has to be checked before relying on it. Comparisons between `other.tag` and `other.transform.tag` were already equivalent, because both read the GameObject's tag, so calling `CompareTag` directly on the collider loses nothing.

Here is an example with a glass object whose child 5 holds, say, twelve shard objects. Today children 0 to 4 are hidden, child 5 gets scale (1, 1, 1), and twelve `GetComponent<Rigidbody>()` calls each set `isKinematic` to false. The new lines hide the same five children, set the same scale, and visit the same twelve shards in the same order. Then the blast at 5 above the glass, with radius 8, force 200000 and upwards modifier 10, hits the same Water-layer bodies. Bodies without a Rigidbody are skipped in both versions.

Here is a second example, a "DropBarrier" with a SpecialPrefabLib. Both versions make its Rigidbody kinematic, tween it to y = 30 over 0.8 s, and set `isUseRig` to true on completion. A "CubeBarrier" without the component still takes the else branch and prints its parent's name. A "FuDai" at 10 HP still breaks on the second entry and pays 3, and a "BigFuDai" still pays 8.

A test should pin down that each tag still routes to its own section. For the glass, it should check that exactly children 0 to 4 end up inactive, that child 5 ends up with unit scale, and that every shard Rigidbody is non-kinematic. For a tagged barrier carrying SpecialPrefabLib, it should check that the completion callback sets `isUseRig`. For a Water-layer collider without a Rigidbody, it should check that the blast skips it without an exception.

@@ -30,17 +30,17 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Enemy" || other.tag == "CubeBarrier" || other.tag == "DropBarrier")
-        {
-            if (other.transform.GetComponent<SpecialPrefabLib>()!=null )
+        if (other.CompareTag("Enemy") || other.CompareTag("CubeBarrier") || other.CompareTag("DropBarrier"))
+        {
+            if (other.TryGetComponent(out SpecialPrefabLib prefabLib))
             {
                 // The target is made kinematic so gravity does not fight the 0.8 s tween, and
-                // isUseRig is set only once the tween completes. No DropBarrier flag or pooled
-                // effect is set on this path.
-                other.transform.GetComponent<Rigidbody>().isKinematic = true;
+                // isUseRig is set only once the tween completes, on the component found here.
+                // No DropBarrier flag or pooled effect is set on this path.
+                other.GetComponent<Rigidbody>().isKinematic = true;
                 other.transform.DOMove(new Vector3(other.transform.position.x, 30, other.transform.position.z), 0.8f).OnComplete(()=>
                 {
-                    other.transform.GetComponent<SpecialPrefabLib>().isUseRig = true;
+                    prefabLib.isUseRig = true;
                 });
             }
             else
@@ -50,7 +50,7 @@
             }
         }
 
-        if (other.transform.tag=="FuDai")
+        if (other.CompareTag("FuDai"))
         {
             //判断是否生效快速子弹，判断朝哪边飞
             if (GameManager._instance.playerskill.isRapidBulletEff)
@@ -114,7 +114,7 @@
         }
 
         // Here the animation and side push also need ScatteringFire to be the current skill.
-        if (other.transform.tag == "BigFuDai")
+        if (other.CompareTag("BigFuDai"))
         {
             //判断是否生效快速子弹，判断朝哪边飞
             if (GameManager._instance.playerskill.CurrentSkill== SkillType.ScatteringFire && GameManager._instance.playerskill.isRapidBulletEff)
@@ -163,22 +163,22 @@
             }
         }
 
-        if (other.tag == "SpecialGlass" )
+        if (other.CompareTag("SpecialGlass"))
         {
 
             // Children 0–4 are hidden, child 5 is reset to unit scale, and the Animator is stopped
             // so physics, not animation, moves the released pieces. Every child of child 5 needs a
             // Rigidbody.
-            other.transform.GetChild(0).gameObject.SetActive(false);
-            other.transform.GetChild(1).gameObject.SetActive(false);
-            other.transform.GetChild(2).gameObject.SetActive(false);
-            other.transform.GetChild(3).gameObject.SetActive(false);
-            other.transform.GetChild(4).gameObject.SetActive(false);
-            other.transform.GetChild(5).transform.localScale = new Vector3(1, 1, 1);
-            other.transform.GetComponent<Animator>().enabled = false;
-            for (int i = 0; i < other.transform.GetChild(5).childCount; i++)
-            {
-                other.transform.transform.GetChild(5).GetChild(i).transform.GetComponent<Rigidbody>().isKinematic = false;
+            for (int i = 0; i < 5; i++)
+            {
+                other.transform.GetChild(i).gameObject.SetActive(false);
+            }
+            Transform pieces = other.transform.GetChild(5);
+            pieces.localScale = Vector3.one;
+            other.GetComponent<Animator>().enabled = false;
+            foreach (Transform piece in pieces)
+            {
+                piece.GetComponent<Rigidbody>().isKinematic = false;
             }
 
 
@@ -188,10 +188,10 @@
             Collider[] colliders = Physics.OverlapSphere(boomPos, 8, LayerMask.GetMask("Water"));
             foreach (Collider nearbyCol in colliders)
             {
-                if (nearbyCol.GetComponent<Rigidbody>())
+                if (nearbyCol.TryGetComponent(out Rigidbody body))
                 {
                     // 添加爆炸力
-                    nearbyCol.GetComponent<Rigidbody>().AddExplosionForce(200000, boomPos, 8, 10);
+                    body.AddExplosionForce(200000, boomPos, 8, 10);
                 }
             }
 
